The Fourier analyzer only gives sensible results for measurements that move strictly forward. Short backward movements, such as encoder jitter or a brief reversal, are skipped. The forward movement over the same positions is still integrated, so those positions count twice, and the amplitudes, including the mean value, come out too large. A backward step across zero (for example 1° back to 359°) is even taken as an almost complete forward turn.

The rotation direction is guessed from a few samples of the first period. Those samples count a zero crossing as a step the wrong way.

Non-monotonic measurements should be analyzed correctly, with each position weighted by the net distance actually covered.

Today `Analyze` does two things before it builds the harmonics. First it guesses the rotation direction. It takes `max = dataPoints.Count / periodsCount` and samples raw X differences from the first period only, in steps of `max / 8`. Positive differences count as right and negative ones as left, and on a draw it assumes right. Then it walks over all neighbouring points, computes `delta_X` in the detected direction and applies the trapezoid rule: `delta_X` times the mean Y, placed at the centre position `xc`.

The handling of `delta_X` has two branches. If it is negative and its magnitude is at most `periodsLength * 0.8`, the segment is dropped with `continue`. If it is negative and larger, the step is taken as passing over zero: `periodsLength` is added to the delta and `rot_pos2` is shifted so the centre lies between the two points. A positive delta is always used as it is, however large.

This causes two real errors. The first is the skip. Take Y = 1 everywhere, right rotation, `periodsLength` 360, `periodsCount` 1, and X values 10, 100, 190, 180, 270, 360, 370. The deltas are 90, 90, −10 (skipped), 90, 90 and 10. Their sum is 370, so frequency 0 gives 370 / 360 ≈ 1.028 instead of 1. The region between 180 and 190 is integrated twice, because the pass back over it is thrown away. If the backward segment is integrated with its sign, the −10 removes exactly what the extra forward pass adds. The sum becomes 360 and the mean is 1.0. Signed integration is the correct line integral along the path, as long as Y depends on position, and that is the assumption the analyzer already makes.

The second error is asymmetric wrap handling. Only large negative deltas are corrected. With right rotation, a backward step from X = 1 to X = 359 gives `delta_X` = +358. That is integrated as a forward movement of 358 at centre 180, which badly distorts every harmonic. A correct treatment sees a step of −2 across zero, centred at 0.

The direction detection has the same blind spot. It compares raw X values, so a sampled step across zero votes against the real direction. Take left rotation with three points, X = 20, 340, 300, and `periodsCount` 1. Then `max` is 3 and `step` is 1. The pair (20, 340) gives +320 and counts as right. The pair (340, 300) gives −40 and counts as left. The draw resolves to right, which is wrong. Sampling only the first period also means a disturbed start decides the direction for the whole run.

I solve both problems with one small helper. For a step it returns the correction for passing over zero: +periodsLength when the step is below −threshold, −periodsLength when it is above +threshold, and 0 otherwise. The threshold stays 0.8 of a period, as in today's code, and moves into a named class constant so both users share it. The comparison stays strict, so a step of exactly −0.8·periodsLength is still not treated as a wrap, just as before.

In the loop, the correction is added to `delta_X`. `rot_pos2` moves by the same amount in the detected direction: plus for right and minus for left, which is what the current code does for the positive case. The `continue` goes away, so a small negative delta flows into `ydelta` with its sign. `Complex.FromPolarCoordinates` simply multiplies the magnitude by cosine and sine, so a negative magnitude gives the negated phasor, which is what I want.

I checked the mirrored cases. For left rotation, a backward step from 359 to 1 gives `delta_X` = 358. The correction makes it −2, and `rot_pos2` becomes 361, so the centre is 360 ≡ 0. For a forward step across zero, the result is identical to today's branch.

I considered a different fix: dividing by the distance actually integrated instead of `overall_length`. I rejected it. It changes the result for perfectly clean data, such as 360 samples from 0 to 359, which only cover 359 degrees. It also hides the double counting instead of removing it. With signed integration, the net distance of a run that really covers `periodsCount` periods already matches the nominal `overall_length`. The normalization stays, and I add a comment at its declaration to say what it stands for.

Direction detection moves into a private static method. It looks at every neighbouring pair, not eight samples from the first period. It applies the same wrap correction before voting and keeps the draw rule of `countRight >= countLeft`. This is linear in the number of points, the same order as the integration loop, so it costs nothing noticeable. `periodsCount` is no longer needed there, and `max` and `step` disappear. In the three-point left example, +320 becomes −40, both votes go left, and the direction is left. The old comment about sampling 8 values becomes false, so I replace it, and I extend the remarks in the method documentation to describe the new treatment of reversals.

For existing callers with clean, monotonic data, nothing changes. No segment was skipped before, and no positive delta exceeded 0.8 of a period, because that would need fewer than about 1.25 points per period. Unwrapped positions such as 0 to 720 for two periods never produce large raw steps either. The mapping of non-positive X by adding `periodsLength` stays as it is, so a point at exactly 0 still becomes `periodsLength`, and the existing zero-crossing branch handles that. Comparisons against the older analyzer on regular data should therefore still agree. Results differ only for data with backward movements, which is the intended difference.

Tests should pin down four cases. With constant Y and a short backward jitter, frequency 0 should give exactly the constant. A backward step across zero in right rotation should leave a pure sine's amplitude unchanged compared with the same data without the jitter. The three-point left-rotation example should come out left, visible as the sign of the sine component for a sinusoid. Regular equidistant data should give the same harmonics as before.

@@ -9,6 +9,11 @@
     public class FourierAnalyzer : IFourierAnalyzer
     {
 		/// <summary>
+		/// Fraction of the period length above which a step between two neighbouring points is regarded as passing over zero
+		/// </summary>
+		private const double WrapAroundFraction = 0.8;
+
+		/// <summary>
 		/// Analyzes the given data points using a Fourier-Transformation
 		/// </summary>
 		/// <remarks>
@@ -18,6 +23,10 @@
 		/// 
 		/// This algorithm can analyze any amount of frequency factors given from a list.
 		/// Further more, the number of periods for the given data points is not limited to 1.
+		/// 
+		/// The data points do not need to move strictly in one direction: short backward movements (e.g. jitter or a reversal)
+		/// are integrated with a negative weight, so positions passed several times only count by the net distance covered.
+		/// Steps passing over zero are recognized in both directions.
 		/// 
 		/// References: 
 		/// - https://en.wikipedia.org/wiki/Fourier_transform#Fourier_transform_in_other_notation
@@ -47,42 +56,25 @@
 				throw new ArgumentOutOfRangeException(nameof(periodsLength), "periodsLength parameter must greater than 1");
 			}
 			Complex[] results = new Complex[frequenciesToAnalyze.Count];
-			double overall_length = periodsLength * periodsCount;
+			double overall_length = periodsLength * periodsCount; // net distance covered (backward movements cancel out)
 			double rad = 2 * Math.PI / periodsLength; // calc rad for one period (only once instead of n times)
-			int countRight = 0, countLeft = 0;
-			// check direction (sample 8 values)
-			int max = dataPoints.Count / periodsCount;  // determine the values within one period
-			int step = Math.Max(1, max / 8);
-			for (int i = 0; i < max && i + 1 < dataPoints.Count; i += step)
-			{
-				double xdist = dataPoints[i + 1].X - dataPoints[i].X;
-				if (xdist > 0)
-				{
-					countRight++;
-				}
-				else if (xdist < 0)
-				{
-					countLeft++;
-				}
-			}
-			bool rotatingsRight = countRight >= countLeft;
+			bool rotatingsRight = IsRotatingRight(dataPoints, periodsLength); // check direction (all steps, passing over zero considered)
 			// analyze
 			for (int i = 0; i < dataPoints.Count - 1; i++)
 			{
 				double rot_pos1 = dataPoints[i].X > 0 ? dataPoints[i].X : dataPoints[i].X + periodsLength; // make all rho positions positive
 				double rot_pos2 = dataPoints[i + 1].X > 0 ? dataPoints[i + 1].X : dataPoints[i + 1].X + periodsLength; // make all rho positions positive
 				double delta_X = rotatingsRight ? rot_pos2 - rot_pos1 : rot_pos1 - rot_pos2;
-				if (delta_X < 0 && Math.Abs(delta_X) <= periodsLength * 0.8)
+				double wrap = WrapCorrection(delta_X, periodsLength);
+				if (wrap != 0)
 				{
-					continue; // do not consider backward movements in this approach (also rotating to left is not reasonable here)
-				}
-				else if (delta_X < 0)
-				{
-					delta_X += periodsLength; // smooth -> while passing over zero we must assume a complete turn
-					rot_pos2 += rotatingsRight ? periodsLength : -periodsLength; // continue behind zero, so the center lies between both points
+					delta_X += wrap; // smooth -> while passing over zero we must assume a complete turn (forwards or backwards)
+					rot_pos2 += rotatingsRight ? wrap : -wrap; // continue behind zero, so the center lies between both points
 				}
 				double xc = (rot_pos2 + rot_pos1) / 2;
-				double ydelta = delta_X * (dataPoints[i].Y + dataPoints[i + 1].Y) / 2; // sum of values between two points
+				// signed sum of values between two points: a backward movement (delta_X < 0) takes back what the
+				// forward movement over the same positions added, so only the net distance covered contributes
+				double ydelta = delta_X * (dataPoints[i].Y + dataPoints[i + 1].Y) / 2;
 				double base_angle = xc * rad;
 				for (int j = 0; j < frequenciesToAnalyze.Count; j++)
 				{
@@ -100,5 +92,49 @@
 			}
 			return new FourierResult(harmonics);
 		}
+
+		/// <summary>
+		/// Determines the rotation direction by the majority of all steps between neighbouring data points
+		/// </summary>
+		/// <remarks>
+		/// Steps passing over zero (e.g. from 359 to 1 in a period of 360) are corrected before being counted,
+		/// so they do not vote for the opposite direction. On a draw, right rotation is assumed.
+		/// </remarks>
+		private static bool IsRotatingRight(IList<IDataPoint> dataPoints, double periodsLength)
+		{
+			int countRight = 0, countLeft = 0;
+			for (int i = 0; i + 1 < dataPoints.Count; i++)
+			{
+				double xdist = dataPoints[i + 1].X - dataPoints[i].X;
+				xdist += WrapCorrection(xdist, periodsLength);
+				if (xdist > 0)
+				{
+					countRight++;
+				}
+				else if (xdist < 0)
+				{
+					countLeft++;
+				}
+			}
+			return countRight >= countLeft;
+		}
+
+		/// <summary>
+		/// Returns the offset to add to a step between two positions when the step passes over zero
+		/// </summary>
+		/// <returns>periodsLength or -periodsLength for a step passing over zero, otherwise 0</returns>
+		private static double WrapCorrection(double delta, double periodsLength)
+		{
+			double threshold = periodsLength * WrapAroundFraction;
+			if (delta < -threshold)
+			{
+				return periodsLength;
+			}
+			if (delta > threshold)
+			{
+				return -periodsLength;
+			}
+			return 0;
+		}
     }
 }
